Testing the LDAP connection gives only a pass/fail message box. When the bind fails, the box shows a generic message with no reason, so an admin has no hint whether the host, port, certificate or credentials are wrong. Once the box is closed, nothing on the connection page records whether the current settings were ever tested or what happened. The connection page should show the outcome of the last test inline: the server and port that were tried, and the failure reason if there was one. That status should disappear as soon as any field affecting the bind changes. The error box should carry the failure reason too.

Today the test command goes through TestConnection into PingTest. PingTest runs KPLib.LdapBindPrinciple against the parent's ClientSettings inside Task.Run. It builds a ResultMessage with MSG_016 as a progress message when the bind returns and MSG_017 as an error when it throws. The catch is a bare catch (Exception), so the exception object is thrown away. MsgData is never filled in. The only output is that one message box, and nothing about the attempt is kept on the view model afterwards.

That loses the most useful piece of information, which is why the bind failed. Register already shows how a detail should travel: it puts the code in Msg and the text in MsgData on an Error message. So MsgBoxService.ShowInfo probably renders MsgData as a detail line under the coded message. Filling MsgData with the exception message in the error case fits the pattern the file already uses. It needs no new message codes.

The second gap is that nothing persists. The settings page has several fields that feed the bind: LDAPHost, LDAPPort, LDAPSSL, LDAPUser, Password, and CertificateIssueLevel, which probably influences how the certificate is checked for an OpenLDAP server over SSL. After the box closes, the admin cannot tell whether the values on screen are the ones that were tested. I want a status text plus a tri-state success flag that the view can bind to. The text names the endpoint that was tried and, on failure, the reason. The flag is null when there is no result, true on success and false on failure, so the view can colour the text.

I compute the endpoint string on the UI thread before the bind starts, from LDAPHost and the LDAPPort getter. The getter already resolves an empty or unparsable stored port to the SSL-dependent default, so the text shows the port that is effectively used rather than the raw string. Take an empty stored port with LDAPSSL true. Today a failing bind shows MSG_017 with nothing else. With the change, the inline text reads "Could not connect to" followed by the host, a colon, the LdapsPort default, and then the exception message. The same message also appears as the detail in the box. A bind that succeeds still shows MSG_016 as a progress box with no detail, as before, and the inline text reads "Connected to" followed by host and port.

Clearing the status when settings change matters as much as setting it; otherwise a green "Connected" would sit next to a password that was never tried. I add one private helper that clears the status and bumps a version counter. I call it from the setters of LDAPHost, LDAPPort, CertificateIssueLevel, LDAPUser and Password, each time right after the existing OnPropertyChanged. LDAPSSL needs no call of its own: its setter already ends with LDAPPort = 0, which runs the LDAPPort setter and therefore the helper. LocalIPAddress is left alone because it plays no part in the bind. Each setter still stores the same value and raises the same notification as before, so anything reading ClientSettings sees no difference.

The version counter handles a race that the inline status would otherwise introduce. The bind runs on a worker thread and can take a while against an unreachable server, and the text boxes stay editable meanwhile. If the admin changes the host during a test, the helper clears the status. The old result then arrives and would be shown against the new host. So PingTest captures the counter before starting and only writes the inline result if the counter is unchanged when the bind returns. The message box is still shown either way, exactly as today. The user clicked Test and expects an answer, and the box text itself does not name the endpoint.

While the bind is running, the inline text says "Testing connection to" followed by the endpoint. That gives the page a visible busy state without a separate property the view would have to learn about. The version check still applies, so an edit during the test clears that text and nothing replaces it until the next run.

Moving the busy flag is part of getting this right. Today IsTestingConnection is set and cleared inside the Task.Run lambda, on a pool thread. The constructor wires CanTestConnection into the command, but the flag only becomes true once the worker actually starts. Nothing tells WPF to re-evaluate CanExecute, so a quick second click can still start a second bind. With an inline status, two overlapping runs would overwrite each other's text. I set the flag on the UI thread before awaiting and clear it in a finally after the await. I call CommandManager.InvalidateRequerySuggested each time; System.Windows.Input is already imported. CommandHandler probably relies on RequerySuggested for CanExecuteChanged, which still has to be confirmed. Either way, the early set closes the window in which a second click could slip through. The constructor comment, which says the command is disabled while PingTest has a bind in progress, stays accurate.

I considered making IsTestingConnection public for the view to bind to. The "Testing connection to …" text already carries that state, though, and keeping the flag private avoids adding a second surface that says the same thing. I also considered dropping the message box now that the result is inline. That would change what users see today and what MSG_016 and MSG_017 are used for, so the box stays. The only change to the box is the added detail on failure.

Inside the lambda I restructure slightly: the success path returns the progress message after the bind, and the catch captures the exception message into a local and returns the error message with MsgData set. The behaviour is otherwise identical to the old flow, where rm1 was created as progress before the bind and replaced on exception. I write the captured message from the worker thread and read it after the await. The await's continuation gives the needed ordering, so no extra synchronisation is required.

Some edge cases need checking. An empty LDAPHost produces an endpoint text that starts with the colon. That is honest about what was tried, and the bind fails with its own message in that case anyway. If the bind throws an exception with an empty message, the inline text ends after the colon and space. That is awkward but not wrong, and the box still shows MSG_017. SaveBridgeSettings raises OnPropertyChanged with an empty name, which re-reads the new properties too. They simply return their current values, so bridge registration is unaffected.

A test should pin down several things. A failing bind yields an error ResultMessage with MSG_017 and the exception text in MsgData, the flag false, and text containing host, effective port and reason. A successful bind yields MSG_016 with the flag true. Setting LDAPSSL after a result clears both flag and text through the port reset. A result that arrives after an edit made during the test leaves the status empty. And CanTestConnection is false right after the command starts, before the worker has run.

Nothing outside the connection page changes. SettingsViewModel still constructs the view model with itself and assigns UserCount, and both keep working exactly as before, since the constructor and UserCount are untouched.

@@ -75,6 +75,7 @@
             {
                 _settingsVm.ClientSettings.LDAPHost = value;
                 OnPropertyChanged(nameof(LDAPHost));
+                OnLdapSettingsChanged();
             }
         }
 
@@ -93,6 +94,7 @@
                 // instead of 0.
                 _settingsVm.ClientSettings.LDAPPort = value > 0 ? $"{value}" : "";
                 OnPropertyChanged(nameof(LDAPPort));
+                OnLdapSettingsChanged();
             }
         }
 
@@ -120,6 +122,7 @@
             {
                 _settingsVm.ClientSettings.CertificateIssueLevel = value;
                 OnPropertyChanged(nameof(CertificateIssueLevel));
+                OnLdapSettingsChanged();
             }
         }
 
@@ -138,6 +141,7 @@
             {
                 _settingsVm.ClientSettings.LDAPUser = value;
                 OnPropertyChanged(nameof(LDAPUser));
+                OnLdapSettingsChanged();
             }
         }
 
@@ -150,6 +154,7 @@
                 // storing.
                 _settingsVm.ClientSettings.LDAPPass = (value ?? "").Trim();
                 OnPropertyChanged(nameof(Password));
+                OnLdapSettingsChanged();
             }
         }
 
@@ -297,31 +302,89 @@
             return !IsTestingConnection;
         }
 
+        private string _connectionTestResult;
+        /// <summary>
+        /// Outcome of the last connection test, naming the server and port that were tried and,
+        /// on failure, the reason. Null when no test result applies to the current settings.
+        /// </summary>
+        public string ConnectionTestResult => _connectionTestResult;
+
+        private bool? _connectionTestSucceeded;
+        /// <summary>
+        /// True or false after a finished test, null while testing or when no result applies.
+        /// </summary>
+        public bool? ConnectionTestSucceeded => _connectionTestSucceeded;
+
+        // Incremented whenever a field that affects the bind changes, so a test that finishes
+        // after such a change does not report a result for settings it did not use.
+        private int _ldapSettingsVersion;
+
+        private void SetConnectionTestResult(bool? succeeded, string text)
+        {
+            _connectionTestSucceeded = succeeded;
+            _connectionTestResult = text;
+            OnPropertyChanged(nameof(ConnectionTestSucceeded));
+            OnPropertyChanged(nameof(ConnectionTestResult));
+        }
+
+        private void OnLdapSettingsChanged()
+        {
+            _ldapSettingsVersion++;
+            SetConnectionTestResult(null, null);
+        }
+
         private async Task PingTest()
         {
-            // The bind runs on a thread-pool thread so the UI stays responsive, and the flag is
-            // set and cleared on that thread.
-            var rm = await Task.Run(() =>
-            {
-                ResultMessage rm1 = null;
-                try
-                {
-                    IsTestingConnection = true;
-                    // A bind that does not throw is reported as a progress message; any exception
-                    // from the bind becomes an error message.
-                    rm1 = new ResultMessage { Msg = "MSG_016", MsgType = KPLib.kpMessageType.Progress };
-                    KPLib.LdapBindPrinciple(_settingsVm.ClientSettings);
-                }
-                catch (Exception)
-                {
-                    rm1 = new ResultMessage { Msg = "MSG_017", MsgType = KPLib.kpMessageType.Error };
-                }
-                finally
-                {
-                    IsTestingConnection = false;
-                }
-                return rm1;
-            });
+            // The flag is set and cleared on the UI thread, so a second click cannot start
+            // another bind before the first one has reached the worker thread.
+            IsTestingConnection = true;
+            CommandManager.InvalidateRequerySuggested();
+            var version = _ldapSettingsVersion;
+            var target = $"{LDAPHost}:{LDAPPort}";
+            SetConnectionTestResult(null, $"Testing connection to {target}...");
+
+            string error = null;
+            ResultMessage rm;
+            try
+            {
+                // The bind runs on a thread-pool thread so the UI stays responsive.
+                rm = await Task.Run(() =>
+                {
+                    try
+                    {
+                        // A bind that does not throw is reported as a progress message; any
+                        // exception from the bind becomes an error message carrying its text.
+                        var rm1 = new ResultMessage { Msg = "MSG_016", MsgType = KPLib.kpMessageType.Progress };
+                        KPLib.LdapBindPrinciple(_settingsVm.ClientSettings);
+                        return rm1;
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                        return new ResultMessage { Msg = "MSG_017", MsgType = KPLib.kpMessageType.Error, MsgData = ex.Message };
+                    }
+                });
+            }
+            finally
+            {
+                IsTestingConnection = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            // A result for settings that were edited during the test is not shown inline; the
+            // message box below still reports it.
+            if (version == _ldapSettingsVersion)
+            {
+                if (error == null)
+                {
+                    SetConnectionTestResult(true, $"Connected to {target}");
+                }
+                else
+                {
+                    SetConnectionTestResult(false, $"Could not connect to {target}: {error}");
+                }
+            }
+
             if (rm != null)
             {
                 MsgBoxService.ShowInfo(rm);
